The default sender rules are read from the component configuration, but nothing can put them into the "Ignore From" section of the monitor INI data. If that section has been edited or emptied, the defaults cannot be restored. Callers should be able to reset the sender-ignore rules to the configured default texts in one step, with the next save storing them. When there are no defaults, or nowhere to save, the current rules should stay as they are.

There are two separate sets of rules today. DefaultRuleForSendersValues walks the rulesForSenders list in the Rules subsection and builds RulesForSenders objects, each pairing a rule text with a metadata id, in _rulesSendersCollection. The rules actually in force come from the "Ignore From" INI section, which LoadRulesSendersConfiguration reads into _rulesCollection as a StringCollection. SaveChangesCore writes SendersRules back to that section only while the update flag for _sectionName is set, and assigning SendersRules sets that flag. The defaults only ever go to readers of RulesSendersCollection. They never reach the INI side, so a user who has broken the rules cannot reset them.

The natural way to reset is to assign SendersRules a StringCollection holding the default texts. That goes through the existing setter, sets the flag, and lets SaveChangesCore do the writing, which is probably how the base class's save path already works. I don't want to depend on how RulesForSenders exposes its text, because that type lives elsewhere. So while DefaultRuleForSendersValues builds the defaults, I will also record each accepted ruleSender string in a private StringCollection. The restore method builds its collection from that list. It is the same filtered data: entries with null or empty text are already dropped before the Add. I will initialise the new field where it is declared. Field initialisers run before the base constructor, so the list exists when the constructor body calls DefaultRuleForSendersValues.

Edge cases come next. If no default has text, assigning an empty collection would wipe the section on the next save. That is not a restore, so the method returns false and leaves SendersRules alone. If _monitorConfigLocator is null, there is no store to save into, and SaveChangesCore would call GetRootSection with a null locator. The method returns false in that case too. Duplicate texts are possible, because two subsections can share a text, and because a second call to DefaultRuleForSendersValues appends every entry again. The restore writes each text once, keeping the first occurrence so the order is preserved.

Nothing else changes for current callers. RulesSendersCollection and the metadata ids are built exactly as before. SendersRules and the save path are not touched unless the new method is called. GetDefaultValues still throws.

Here is an example. Say the defaults list s1 with "noreply" and id 7, s2 with empty text, and s3 with "noreply" and id 3, and the INI section holds only "spam". Today RulesSendersCollection has two "noreply" entries and SendersRules stays {"spam"} with no way back. With the new method, a restore returns true, SendersRules becomes {"noreply"}, and the next save writes that single line into "Ignore From". A test should check that duplicates collapse and order is kept. It should check that the return is false with no defaults and with no locator, and that in both false cases SendersRules is unchanged.

@@ -54,6 +54,12 @@
         private StringCollection _rulesCollection;
         private ConfigurationLocator _monitorConfigLocator;
         private RulesForSendersCollection _rulesSendersCollection;
+        
+        /// <summary>
+        /// Texts of the default rules in the order they were accepted, used to restore the
+        /// "Ignore From" section.
+        /// </summary>
+        private StringCollection _defaultRulesTexts = new StringCollection();
 
         #endregion
 
@@ -183,12 +189,38 @@
                                _rulesSendersCollection = new RulesForSendersCollection();
                            }
                            _rulesSendersCollection.Add(ruleSenderObj);
+                           _defaultRulesTexts.Add(ruleSender);
                        }
                    }
                }
            }
         }
 
+        /// <summary>
+        /// Replaces the sender rules with the default rule texts from the component configuration.
+        /// Repeated texts are kept once, in their first position. The rules are stored by the next
+        /// save, as with any other assignment of SendersRules.
+        /// </summary>
+        /// <returns>false when there is no default text or no monitor locator; SendersRules is then left as it is.</returns>
+        public bool RestoreDefaultSendersRules()
+        {
+            if (_monitorConfigLocator == null || _defaultRulesTexts.Count == 0)
+            {
+                return false;
+            }
+
+            StringCollection defaultRules = new StringCollection();
+            foreach (string ruleText in _defaultRulesTexts)
+            {
+                if (!defaultRules.Contains(ruleText))
+                {
+                    defaultRules.Add(ruleText);
+                }
+            }
+            SendersRules = defaultRules;
+            return true;
+        }
+
         public override ConfigurationDataHandler GetDefaultValues()
         {
             throw new System.Exception("The method or operation is not implemented.");
